The in-memory texture reader trusts whatever it is given. A raster can be registered with a pixel buffer shorter than its chunk grid, or with a negative column or row size. The problem then shows up only later, mid-read, as an out-of-range copy error.

Worse, a header whose grid position or size does not belong to the reader's grid is read without complaint. It silently returns pixels from neighbouring chunks or rows.

Registration should reject a raster that its buffer cannot cover. Reading should refuse a header that does not describe one of the texture's own chunks, so bad data fails early with a clear message.

`Register` stores the pixel buffer, the pixel size and the column and row arrays as given. The constructor turns the two arrays into one header per chunk. `ReadRaw` finds a chunk from `header.ChunkX`, `header.ChunkY`, `header.Width` and `header.Height`: it sums the widths before the column and the heights above the row, then copies `header.Width * size` bytes per row with `Buffer.BlockCopy`. Nothing checks that the buffer holds the sum of widths times the sum of heights times the pixel size. Nothing checks that the header passed to `ReadRaw` matches the grid.

Take widths {2, 3}, heights {4}, one byte per pixel. The raster needs 5 × 4 = 20 bytes, but registering a 15-byte buffer is accepted today. Reading chunk (1, 0) computes start = 0 * 5 + 2 * 1 = 2. Rows 0 to 2 copy from offsets 2, 7 and 12, which all fit. Row 3 copies from offset 17 and fails inside `BlockCopy` with a generic argument error, after the work has started and far from where the bad buffer came in.

With the new lines, `Register` computes 5 × 4 × 1 = 20 as a long, sees the buffer is shorter, and throws an `ArgumentException` naming `pixels`. That happens before anything is stored under the name.

The header side is quieter and worse. `Take` clamps, so a header with `ChunkX` = 2 on that two-column grid gets start = 5. That is the first pixel of the next raster row, and `ReadRaw` returns pixels from the wrong place without any error. A header with `ChunkX` = 0 but `Width` = 3 copies three bytes per row, taking the first column of chunk 1 along with it. A header with a negative width fails with an unhelpful allocation error.

Headers are a mutable public class, so one built or altered elsewhere, or taken from a reader on a different grid, can reach `ReadRaw`. The new check makes `ReadRaw` require both indices to lie within the grid and the size to equal `Widths[ChunkX]` by `Heights[ChunkY]`. Otherwise it throws an `ArgumentException` on `header`. The headers the constructor produces always pass, so reading a reader's own headers behaves as before.

Registration also rejects negative column or row sizes, and a null grid array. Zero-sized columns or rows stay allowed: they produce empty chunks that copy nothing, and forbidding them could break a caller that uses them legitimately. An empty grid also stays allowed, since it simply yields no headers. The pixel size must be positive, because a zero or negative size makes the coverage check meaningless. The sums are taken in long so that a large grid cannot wrap around and slip past the coverage test. Once coverage holds, the int stride in `ReadRaw` is bounded by the buffer length and stays in range.

Validation at registration is only worth something if it stays true, so the widths and heights are cloned when stored. The program registers both the river mask and the geography raster with the same `widths` and `heights` arrays. Before, changing one of those arrays after registration would have shifted the grid of both textures under an existing reader. The pixel buffer itself is not copied: it can be large, and its length, which is all the check relies on, cannot change.

I considered validating only in `ReadRaw`. That would still let a bad registration sit until the first read, and every read would repeat the same sums. Checking the grid once where it enters, and checking only the header against the grid per read, keeps each failure next to its cause. The pixel-size check in the constructor stays as it is.

The existing callers register one-byte and three-byte rasters with a shared grid and read only headers taken from the same reader. Assuming their buffers are full size, which the documented layout demands, nothing they do changes. The class summary and the `ReadRaw` comment gain a sentence each on what is now rejected, and the `Register` comment gains two.

Tests should pin these cases down. Registering 15 bytes for the 20-byte grid above throws, and 20 bytes is accepted. A negative width or a zero pixel size throws. Every header from the reader reads back exactly its own chunk. A header with `ChunkX` = 2, or with `Width` = 3 at column 0, throws instead of returning neighbouring pixels. Changing the caller's `widths` array after registration does not change the headers of a reader opened afterwards.

@@ -15,6 +15,8 @@
 /// <summary>
 /// Reads a raster chunk by chunk. Rasters are registered in memory under a name, which the reader
 /// then opens as its path; the chunk grid is the registered column widths by row heights.
+/// Registration refuses a raster whose pixels do not cover its grid, and reading refuses a header
+/// that is not one of the grid's chunks.
 /// </summary>
 public sealed class RuntimeModResizeTextureReader : IDisposable
 {
@@ -32,11 +34,19 @@
     public List<RuntimeModResizeTextureHeader> Headers { get; } = new List<RuntimeModResizeTextureHeader>();
 
     /// <summary>
-    /// pixels holds the whole raster row by row, its width the sum of widths.
+    /// pixels holds the whole raster row by row, its width the sum of widths and its height the sum of heights.
+    /// Throws ArgumentException when a column or row size is negative, the pixel size is not positive
+    /// or pixels is too short for the raster. The grid is copied, so later changes to widths or heights do not affect it.
     /// </summary>
     public static void Register(string name, byte[] pixels, int bytesPerPixel, int[] widths, int[] heights)
     {
-        lock (Registered) Registered[name] = new Registration { Pixels = pixels, BytesPerPixel = bytesPerPixel, Widths = widths, Heights = heights };
+        if (bytesPerPixel <= 0) throw new ArgumentOutOfRangeException(nameof(bytesPerPixel), "The pixel size must be positive.");
+        long width = SumSizes(widths, nameof(widths));
+        long height = SumSizes(heights, nameof(heights));
+        if (pixels == null || pixels.LongLength < width * height * bytesPerPixel)
+            throw new ArgumentException("The pixels do not cover the whole raster.", nameof(pixels));
+        Registration registration = new Registration { Pixels = pixels, BytesPerPixel = bytesPerPixel, Widths = (int[])widths.Clone(), Heights = (int[])heights.Clone() };
+        lock (Registered) Registered[name] = registration;
     }
 
     public RuntimeModResizeTextureReader(string path, TextureFormat format, bool mipChain, int bytesPerPixel)
@@ -53,9 +63,14 @@
 
     /// <summary>
     /// The chunk's pixels row by row, Width × Height × bytes per pixel.
+    /// Throws ArgumentException when the header does not describe a chunk of this texture's grid.
     /// </summary>
     public byte[] ReadRaw(RuntimeModResizeTextureHeader header, CancellationToken token)
     {
+        if (header.ChunkX < 0 || header.ChunkX >= texture.Widths.Length || header.ChunkY < 0 || header.ChunkY >= texture.Heights.Length)
+            throw new ArgumentException("The chunk lies outside the texture's grid.", nameof(header));
+        if (header.Width != texture.Widths[header.ChunkX] || header.Height != texture.Heights[header.ChunkY])
+            throw new ArgumentException("The chunk's size does not match the texture's grid.", nameof(header));
         int size = texture.BytesPerPixel;
         int stride = texture.Widths.Sum() * size;
         byte[] chunk = new byte[header.Width * header.Height * size];
@@ -69,6 +84,18 @@
         return chunk;
     }
 
+    private static long SumSizes(int[] sizes, string name)
+    {
+        if (sizes == null) throw new ArgumentNullException(name);
+        long total = 0;
+        foreach (int size in sizes)
+        {
+            if (size < 0) throw new ArgumentException("A column or row cannot have a negative size.", name);
+            total += size;
+        }
+        return total;
+    }
+
     public void Dispose()
     {
     }
